The integration tests only run against PostgreSQL on localhost with the postgres user and password, because that connection is fixed in the test class. Developers and build machines that run the database elsewhere, such as in a container on another port or with other credentials, must edit the source first. Let an environment variable name the server, keeping today's behaviour when it is unset.

Every connection the tests make is built from `Db`, a constant holding `Host=localhost;Username=postgres;Password=postgres;Database=`. The database name is always appended at the end: `postgres` for the existence check, `controlesdiarios_test` for seeding and reading. The same concatenation goes into test.config as Connection-Default, so the program under test also reaches the database through `Db`. Since it is a `const`, nothing outside the source can point the suite at a different port, user or password, and the header comment says outright that the database is local.

I want an optional environment variable, CONTROLESDIARIOS_TEST_SERVER, that holds Npgsql keywords for the server part only. When it is unset or blank, `Db` keeps exactly its present text. When it is set, I parse it with `NpgsqlConnectionStringBuilder` rather than pasting it in as raw text. That way a misspelled keyword throws as soon as the class loads, instead of surfacing later as a confusing connection failure in the first test. I also remove any `Database` keyword the variable carries, because each caller appends its own name and a second `Database=` would be ambiguous. I could have read the full config file or a separate settings file instead, but an environment variable is what CI runners and containers set most easily, and it leaves test.config as the thing the tests write, not read. `Db` becomes `static readonly` so it can be computed. Its type stays the same, and so does every use except the one that writes test.config.

The second consequence is test.config itself. The connection string is placed inside an XML attribute delimited by double quotes. A password from the environment could hold `&`, `<` or `"`, and any of them would make the file unparsable. I escape the value with `System.Security.SecurityElement.Escape`, written fully qualified as the file already does with `System.Data.ConnectionState`. The default string has none of those characters, so the file written today is unchanged byte for byte. The unreachable-database test writes its own literal with Port=1 and is unaffected.

Take two example inputs. With the variable unset, `Db` is `Host=localhost;Username=postgres;Password=postgres;Database=` before and after, and the config value is `...Database=controlesdiarios_test`, unescaped as today. With the variable set to `Host=localhost;Port=5433;Username=ci;Password=a&b;Database=other`, the present code ignores it and connects to port 5432 as postgres. The new code drops `Database=other`, yields the normalised keywords followed by `;Database=`, and writes `Password=a&amp;b` into the attribute. The XML reader turns that back into `a&b`. I trim a trailing semicolon from the builder output before appending, so no empty segment appears.

The header comment describing a local database becomes inaccurate, so I reword it to name the variable. A comment above `Db` explains the format expected. No test assertion changes. The check that matters is that the whole suite still passes with the variable unset, and that it passes when the variable points at a server on a non-default port.

@@ -1,6 +1,7 @@
 /*
- * Integration tests that drive the program and several of its procedures against a local
- * PostgreSQL database named controlesdiarios_test. Before every test the constructor makes sure
+ * Integration tests that drive the program and several of its procedures against a PostgreSQL
+ * database named controlesdiarios_test, on localhost unless the CONTROLESDIARIOS_TEST_SERVER
+ * environment variable names another server. Before every test the constructor makes sure
  * that database exists, writes test.config with Connection-Default pointing at it, runs schema.sql
  * and adds Empresa 1 and 2. A test seeds rows with Sql, then either calls Run, which goes through
  * the program's Main, or runs one procedure on a context from NewContext, and reads the outcome
@@ -30,7 +31,22 @@
 /// </summary>
 public class ControlesDiariosTests
 {
-	const string Db = "Host=localhost;Username=postgres;Password=postgres;Database=";
+	// The server part of every connection string, always ending in "Database=" so a database
+	// name can be appended. CONTROLESDIARIOS_TEST_SERVER, when set, replaces the localhost
+	// default with Npgsql keywords for another server, for example one on another port.
+	static readonly string Db = ServerSettings();
+
+	static string ServerSettings()
+	{
+		string server = Environment.GetEnvironmentVariable("CONTROLESDIARIOS_TEST_SERVER");
+		if (string.IsNullOrWhiteSpace(server))
+			return "Host=localhost;Username=postgres;Password=postgres;Database=";
+		// Parsing rejects misspelled keywords at once; a Database keyword is dropped because each
+		// caller appends the name it needs.
+		NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(server);
+		builder.Remove("Database");
+		return builder.ConnectionString.TrimEnd(';') + ";Database=";
+	}
 	static readonly string ConfigFile = Path.GetFullPath("test.config");
 
 	public ControlesDiariosTests()
@@ -44,8 +60,9 @@
 				new NpgsqlCommand("CREATE DATABASE controlesdiarios_test", conn).ExecuteNonQuery();
 		}
 		// Rewritten each time because Run_WithUnreachableDatabase_Exits1 replaces it with a
-		// connection string to port 1.
-		File.WriteAllText(ConfigFile, "<configuration><appSettings><add key=\"Connection-Default\" value=\"" + Db + "controlesdiarios_test\"/></appSettings></configuration>");
+		// connection string to port 1. The value is escaped because a server given by the
+		// environment may carry a password with characters that are special in XML.
+		File.WriteAllText(ConfigFile, "<configuration><appSettings><add key=\"Connection-Default\" value=\"" + System.Security.SecurityElement.Escape(Db + "controlesdiarios_test") + "\"/></appSettings></configuration>");
 		Config.ConfigFileName = ConfigFile;
 		Sql(File.ReadAllText("schema.sql"));
 		Sql("INSERT INTO Empresa VALUES (1, 2101, 'Acme', 'fe@acme.uy', NULL), (2, 2102, 'Beta', 'fe@beta.uy', NULL)");
